The main page can be opened straight onto the call pivot by passing DefaultPivot=PivotItemCall, but no other pivot can be requested, so a shortcut into Wi-Fi or network profiles has no way to land there. The request is also applied even when the registry switches have removed the call pivot, and it is applied again on every load, so coming back from a sub page can pull the user off the pivot they were on. Any of the three pivots should be requestable by its name, used only while that pivot is still shown, and applied only when the page first loads.

Today `MainPage_Loaded` does two jobs. It sets `isMaindPageLoaded` so that `OnBackKeyPress` stops cancelling the back key. It also reads the `DefaultPivot` query value, and when that value is exactly `PivotItemCall` it assigns `PivotItemCall` to `PivotWirelessManager.SelectedItem`. Every other value is ignored, including the names of the other two pivot items that the page declares, `PivotItemWifi` and `PivotItemNetworkProfile`. A tile or link that should open on Wi-Fi or on the network profiles therefore always lands on the pivot's default item.

The second weakness is in the same line. The constructor runs `SetApplicationCondition` and `SetApplicationCondition_APN` before the page loads. They remove `PivotItemWifi` when the `PivotWifi` registry value is not 1, `PivotItemCall` when `PivotCall` is not 1, and `PivotItemNetworkProfile` when `PivotApn` is 0. The comment in `MainPage_Loaded` says the call item is selected by reference because earlier items may have been removed. That deals with index shifts but not with the call item itself being removed. With `PivotCall` set to 0 and `DefaultPivot=PivotItemCall`, the current code assigns an item that no longer belongs to the pivot as its selection. What the pivot does with that is undefined from the page's point of view: it probably throws or silently does nothing. Neither is behaviour the page chose.

The third weakness is timing. `Loaded` is the hook the page already uses, and on this platform it is probably raised again when the user navigates back to the page from a sub page such as `/page_call/Subpage_Forwarding.xaml` or the APN list. The query string is the same on each of those returns, so the requested pivot is re-applied every time. For the call pivot this barely shows, because the forwarding and waiting pages are reached from that pivot anyway. Once Wi-Fi or network profiles can be requested, it becomes a real annoyance. A user who opened on Wi-Fi, moved to the network profile pivot and tapped the edit-APN entry would come back to the Wi-Fi pivot rather than the one they left.

So the wanted behaviour is this. The `DefaultPivot` value may name any of the three pivot items, using the same field names the call case already uses. The request is honoured only if that item is still in `PivotWirelessManager.Items`. It is looked at once per page instance, on the first `Loaded`. The back-key flag keeps being set on every load exactly as now.

I keep exact, case-sensitive matching on the item names. The existing code uses `Equals("PivotItemCall")`, and widening that to case-insensitive matching would be a separate decision about the query format that nothing asks for. The accepted strings therefore read exactly as the field names. `PivotItemCall` keeps working unchanged for whatever already sends it.

The mapping from name to item goes in a small private method that returns the matching `PivotItem` or null. Selection goes in a second method that looks the item up, checks membership with `PivotWirelessManager.Items.Contains`, and only then assigns `SelectedItem`. I considered reusing the index-free approach the comment describes, which is selecting by reference. That is exactly what the new method does, and the membership test closes the hole the reference approach left. I also considered matching on the pivot headers, but headers come from localised resources and would change with the phone language, so the field names are the stable key. Both rejected cases write a `Console.WriteLine` line in the page's existing `[WMGR] MainPage :` style, so a mistyped value or a switched-off pivot can be told apart in the log.

Disabled items are a separate case. When `WirelessManagerOn` is not 1, the three items stay in the pivot but have `IsEnabled` set to false. The current code still selects the call item in that state, and I leave that alone. I test only for presence, not for enablement, so a request that is honoured today is still honoured. Refusing disabled items would be a behaviour change nobody asked for.

The once-only rule needs a new private boolean field next to `isMaindPageLoaded`. `MainPage_Loaded` sets the back-key flag first, as it does now, and then returns early if the default pivot has already been handled. Otherwise it marks it handled before reading the query string. Marking it before the lookup, not after a successful selection, means an unknown or removed pivot is also considered handled. Nothing is retried on later loads, which matches the intent that the query value describes the starting pivot only. A missing `DefaultPivot` key still leaves the pivot on its default item and also marks the request as handled. That costs nothing, because the query string cannot change for this page instance.

Selecting the Wi-Fi item goes through `PivotWirelessManager_SelectionChanged` like any other selection change. That handler refreshes the Wi-Fi status, starts the polling worker and sets `bWifiPivot`, so a Wi-Fi request needs no extra wiring. Selecting the network profile item has no special handler in this page. The edit-APN label is already set in `OnNavigatedTo`, which runs before `Loaded`.

Two examples. First, `DefaultPivot=PivotItemWifi` with `PivotWifi` set to 1. Today the value fails the `Equals("PivotItemCall")` test and the page stays on its default item. With the new lines the name maps to `PivotItemWifi`, the item is still in the pivot, and it becomes the selection, which in turn starts the Wi-Fi polling through the selection handler. Second, `DefaultPivot=PivotItemCall` with `PivotCall` set to 0. Today `SelectedItem` is handed an item that was removed in the constructor. With the new lines the membership test fails, the log records that the requested pivot was removed, and the selection is left untouched.

The comments need to follow. The header of the file does not mention the query value at all, so it gains a sentence saying that the first load selects the pivot named by `DefaultPivot` when that pivot is still present. The comment in `MainPage_Loaded` that says only `PivotItemCall` changes the selection becomes false and is replaced. The places in `SetApplicationCondition` and `SetApplicationCondition_APN` that remove each pivot get a short note that a removed pivot also drops any `DefaultPivot` request for it. Someone changing those switches should know that the shortcut silently stops working.

Nothing callers rely on changes shape. `MainPage_Loaded`, `OnBackKeyPress` and the public `CallMessageBox` keep their signatures. The back key is still cancelled only until the first load. A launch without `DefaultPivot` behaves as before, so the expectation elsewhere in the program that `/MainPage.xaml` is shown with an empty back stack is unaffected. The one visible difference for an existing caller is the intended one. With `DefaultPivot=PivotItemCall`, returning from a sub page no longer forces the call pivot back into view.

A test should pin down several things. All three names select their pivot when present. An unknown value such as `PivotItemFoo` or an empty string leaves the default selection. A name whose pivot was removed by its registry switch leaves the default selection without an exception. A second `Loaded` after the user moved to another pivot does not change the selection. The back key is cancelled before the first load and passed through afterwards, whatever `DefaultPivot` holds.

@@ -1,7 +1,9 @@
 /*
  * Builds the main pivot page. At construction it reads registry switches under the WirelessManager
  * state key to disable or remove the Wi-Fi, call and network-profile pivots and individual APN
- * controls, and it blocks the back key until the page has loaded. Each time the page is navigated
+ * controls, and it blocks the back key until the page has loaded. On its first load it selects the
+ * pivot named by the DefaultPivot query value (PivotItemWifi, PivotItemCall or
+ * PivotItemNetworkProfile) when that pivot is still present. Each time the page is navigated
  * to, it resets the GPRS busy flag, runs ConfigXML.exe to dump all GPRS profiles to a text file,
  * parses that XML to choose the edit or add label for the edit-APN button, and starts data loading
  * if it has not finished. Call-forwarding and call-waiting taps navigate only when the phone
@@ -44,6 +46,13 @@
         // 메인 페이지 로드 여부
         private bool isMaindPageLoaded = false;
 
+        /// <summary>
+        /// Set on the first Loaded event once the DefaultPivot query value has been looked at, so
+        /// that later Loaded events, raised when the user comes back from a sub page, keep the
+        /// pivot the user was on instead of jumping back to the requested one.
+        /// </summary>
+        private bool isDefaultPivotApplied = false;
+
         // Constructor
         public MainPage()
         {
@@ -72,15 +81,75 @@
             // From here on OnBackKeyPress stops cancelling the back key.
             this.isMaindPageLoaded = true;
 
+            // The requested pivot is applied only on the first load of this page instance; it is
+            // marked as handled before the lookup, so an unknown or removed pivot is not retried.
+            if (this.isDefaultPivotApplied)
+            {
+                return;
+            }
+            this.isDefaultPivotApplied = true;
+
             string doProcessFromTileFlip = null;
-            // Only the exact value PivotItemCall changes the selection; a missing DefaultPivot key
-            // or any other value leaves the pivot on its default item.
-            if (this.NavigationContext.QueryString.TryGetValue("DefaultPivot", out doProcessFromTileFlip) && doProcessFromTileFlip.Equals("PivotItemCall"))
-            {
-                // The call pivot itself is selected, as the pivots before it may have been removed
-                // in SetApplicationCondition.
-                PivotWirelessManager.SelectedItem = PivotItemCall;
-            }
+            // A missing DefaultPivot key leaves the pivot on its default item.
+            if (this.NavigationContext.QueryString.TryGetValue("DefaultPivot", out doProcessFromTileFlip))
+            {
+                this.SelectDefaultPivot(doProcessFromTileFlip);
+            }
+        }
+
+        /// <summary>
+        /// Maps a DefaultPivot query value to one of the three pivot items. Only the exact item
+        /// names are accepted.
+        /// </summary>
+        /// <param name="pivotName">DefaultPivot 쿼리 값</param>
+        /// <returns>the matching pivot item, or null for any other value</returns>
+        private PivotItem FindPivotItemByName(string pivotName)
+        {
+            if (pivotName == null)
+            {
+                return null;
+            }
+
+            if (pivotName.Equals("PivotItemWifi"))
+            {
+                return PivotItemWifi;
+            }
+            if (pivotName.Equals("PivotItemCall"))
+            {
+                return PivotItemCall;
+            }
+            if (pivotName.Equals("PivotItemNetworkProfile"))
+            {
+                return PivotItemNetworkProfile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the pivot named by the DefaultPivot query value, if it is still in the pivot.
+        /// </summary>
+        /// <param name="pivotName">DefaultPivot 쿼리 값</param>
+        private void SelectDefaultPivot(string pivotName)
+        {
+            PivotItem requestedPivot = this.FindPivotItemByName(pivotName);
+            if (requestedPivot == null)
+            {
+                Console.WriteLine("[WMGR] MainPage : DefaultPivot not recognised : {0}", pivotName);
+                return;
+            }
+
+            // SetApplicationCondition and SetApplicationCondition_APN may have removed the item,
+            // in which case the request is ignored and the default item stays selected. A
+            // disabled item that is still present is selected as before.
+            if (!PivotWirelessManager.Items.Contains(requestedPivot))
+            {
+                Console.WriteLine("[WMGR] MainPage : DefaultPivot removed by registry : {0}", pivotName);
+                return;
+            }
+
+            // The item itself is selected, as the pivots before it may have been removed.
+            PivotWirelessManager.SelectedItem = requestedPivot;
         }
 
         /// <summary>
@@ -279,7 +348,8 @@
             }
             // PivotWifi
             uint dwPivotWifi = 0;
-            // The Wi-Fi pivot is kept only when PivotWifi is exactly 1.
+            // The Wi-Fi pivot is kept only when PivotWifi is exactly 1; once removed, a
+            // DefaultPivot request for it is ignored.
             dwPivotWifi = App.DataProvider.RegistryGetDWORD(App.HKEY_LOCAL_MACHINE, "System\\State\\Quavilor\\Phone\\WirelessManager", "PivotWifi");
             Console.WriteLine("[WMGR] MainPage : REG_szPivotWifi : {0}", dwPivotWifi);
             if (dwPivotWifi != 1)
@@ -292,7 +362,7 @@
             dwPivotCall = App.DataProvider.RegistryGetDWORD(App.HKEY_LOCAL_MACHINE, "System\\State\\Quavilor\\Phone\\WirelessManager", "PivotCall");
             Console.WriteLine("[WMGR] MainPage : REG_szPivotCall : {0}", dwPivotCall);
             // Same exact-1 rule as PivotWifi; any other value removes the call pivot from the
-            // pivot's items.
+            // pivot's items, and a DefaultPivot request for it is then ignored.
             if (dwPivotCall != 1)
             {
                 PivotWirelessManager.Items.Remove(PivotItemCall);
@@ -329,6 +399,7 @@
             if (dwPivotAPN == 0)
             {
                 // APN 자체를 비허용
+                // A DefaultPivot request for the network profile pivot is then ignored.
                 PivotWirelessManager.Items.Remove(PivotItemNetworkProfile);
             }
 
